A page's content margin goes stale whenever the App changes its layout margins. On such a change the view model re-raises the orientation and small/wide layout flags, but the margin itself is only recomputed at construction and when the page is marked loaded. After a rotation or resize, a page that is already loaded keeps the old spacing.

The margin should follow the App's layout values for as long as the page listens to them. A blanket "everything changed" notification from the App should be honoured too. Margin and orientation should be decided by a single top-of-stack test, not two copies that can drift apart.

Today the view model subscribes to the App's PropertyChanged in its constructor. The handler, App_PropertyChanged, reacts only to the names MainStackLayoutWithoutLeftMenuMargin and MainStackLayoutWithLeftMenuMargin. For either one it raises StackLayoutOrientation, IsSmallLayout and IsWideLayout synchronously and does nothing else. Its own comment says that MainMargin is not recomputed there. SetMainMargin runs in only two places: the constructor and the IsLoaded setter when the assigned value is true. MainMargin is a stored value, unlike the computed orientation properties, so once the App swaps in a new margin, a page that has already loaded keeps showing the old Thickness until someone assigns IsLoaded = true again.

That is the real gap. The orientation flags are computed on each read, so re-raising their names is enough for bindings to pick up fresh values. The margin is different: it is copied out of the App into the mainMargin field, so re-raising alone would only hand bindings the same stale copy. It has to be re-matched against the navigation stack and the App's current margins. The obvious fix is for every layout refresh to do what the IsLoaded setter already does: call SetMainMargin, then raise the three layout names.

I want that sequence written once. The IsLoaded setter and App_PropertyChanged would then share a small private RefreshLayout method that calls SetMainMargin and raises StackLayoutOrientation, IsSmallLayout and IsWideLayout. The IsLoaded setter keeps its behaviour exactly. It still refreshes only when value is true, and because SetProperty's return value is still ignored there, assigning true a second time still refreshes. What changes is that App_PropertyChanged now also re-matches the margin.

While I am in the handler, two related holes are worth closing. First, by the usual INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. The present switch falls through silently for that case, so a blanket notification from the App leaves every layout value stale. I check string.IsNullOrEmpty(e.PropertyName) before the switch and refresh in that case.

Second, StackLayoutOrientation reads StackLayoutOrientationWithLeftMenu and StackLayoutOrientationWithoutLeftMenu from the App. If the App raises those names (probably it does, given that it raises the margin names, though that still has to be checked), the view model currently ignores them. I add both names as cases next to the margin names. If the App never raises them, the new cases never match and nothing changes.

The second weakness is duplication. SetMainMargin and the StackLayoutOrientation getter each carry the same long condition: MainPage not null, index NavigationStack at Count - 1, test for a MasterDetailPage with IsPresented true. Both rely on a catch-all to absorb the ArgumentOutOfRangeException that an empty stack produces at index -1. If one copy is adjusted and the other is not, margin and orientation would disagree about whether the left menu is showing. I move the test into one private helper, IsLeftMenuPresented.

The helper returns false for a null MainPage and checks Count == 0 explicitly instead of leaning on the exception. It keeps a try/catch that returns false for anything else, such as Application.Current being null, because the old code absorbed those failures too. SetMainMargin then becomes a single conditional assignment between the two App margins. The getter becomes an if that returns the with-left-menu orientation, or falls back to the without-left-menu one.

I considered a narrower option: recompute MainMargin directly inside App_PropertyChanged and leave everything else alone. It would fix the stale margin, but it would add a second place where "margin plus three notifications" is spelled out, next to the IsLoaded setter. It would also leave the two copies of the stack test in place.

A more ambitious option is to watch the MasterDetailPage's own IsPresented changes, so that opening or closing the menu updates the layout by itself. That would mean tracking which page is on top and subscribing and unsubscribing as the stack changes. It is a separate feature, and the App-driven refresh does not depend on it. I leave it out.

Ordering and threading stay as the existing primitives make them. SetMainMargin assigns MainMargin through SetProperty, which only posts the MainMargin notification to the main thread. The three layout names are raised synchronously by OnPropertyChanged. So after an App change, listeners see the orientation flags first and MainMargin afterwards, the same order the IsLoaded setter already produces.

If the App raises its change off the main thread, SetMainMargin now reads the navigation stack on that thread. Bindings re-reading StackLayoutOrientation already do the same thing in response to the existing notifications, so this is no new exposure. When the new margin equals the old one, SetProperty returns false and raises nothing for MainMargin, which is what I want.

Lifetime does not change. Dispose still removes the App subscription, and IsLoaded = false still calls Dispose. A page that is unloaded therefore stops receiving refreshes, as it does today. The new behaviour applies only between construction and unloading. Derived view models that override Dispose(bool) and call base.Dispose(disposing) are unaffected, because neither Dispose method changes.

A concrete case: a loaded page with the menu hidden and MainStackLayoutWithoutLeftMenuMargin at Thickness(10). The App changes that margin to Thickness(20) and raises its name. Under the present lines, IsSmallLayout and friends are re-raised, but MainMargin stays Thickness(10) until IsLoaded is assigned true again. Under the new lines, RefreshLayout calls SetMainMargin. IsLeftMenuPresented returns false, MainMargin becomes Thickness(20), and the MainMargin notification is posted after the three layout names have been raised.

Second case: the App raises PropertyChanged with an empty name. Today nothing happens. Afterwards the same refresh runs. With an empty navigation stack, the old code threw at index -1, swallowed the exception and took the without-left-menu margin. The new helper returns false from the Count == 0 check and reaches the same margin and the same orientation without the exception.

Tests should pin down four things. First, a loaded view model's MainMargin follows a change to either App margin, and to either orientation name, while the view model is subscribed. Second, a null or empty property name triggers the same refresh. Third, after IsLoaded = false no further refresh happens. Fourth, margin and orientation agree for a presented menu, a hidden menu, a non-MasterDetailPage on top, an empty stack and a null MainPage.

The comments in App_PropertyChanged and in the IsLoaded setter claim the margin is refreshed only at construction and on loading. I rewrite both, along with the StackLayoutOrientation comment, so they describe the shared helper.

@@ -57,19 +57,41 @@
         /// </summary>
         private void App_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two App margin properties matter here; a change to either re-raises the
-            // three layout properties so bindings re-read them from the App. MainMargin itself is
-            // not recomputed here; it is refreshed only in the constructor and when IsLoaded
-            // becomes true.
+            // A null or empty name means that every property of the App may have changed, so the
+            // layout is refreshed as for any single layout property.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshLayout();
+                return;
+            }
+
+            // The two App margins and the two App orientations decide the layout; a change to any
+            // of them re-matches MainMargin to the current navigation stack and re-raises the
+            // three layout properties so bindings re-read them from the App.
             switch (e.PropertyName)
             {
                 case "MainStackLayoutWithoutLeftMenuMargin":
                 case "MainStackLayoutWithLeftMenuMargin":
-                    OnPropertyChanged("StackLayoutOrientation");
-                    OnPropertyChanged("IsSmallLayout");
-                    OnPropertyChanged("IsWideLayout");
+                case "StackLayoutOrientationWithoutLeftMenu":
+                case "StackLayoutOrientationWithLeftMenu":
+                    RefreshLayout();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Re-matches the margin to the current navigation stack and re-raises the layout
+        /// properties so bindings re-read them
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // MainMargin is stored, so it is recomputed; its notification is posted to the main
+            // thread by SetProperty. The three computed layout properties are raised at once.
+            SetMainMargin();
+
+            OnPropertyChanged("StackLayoutOrientation");
+            OnPropertyChanged("IsSmallLayout");
+            OnPropertyChanged("IsWideLayout");
         }
 
         /// <summary>
@@ -146,13 +168,9 @@
 
                 if (value == true)
                 {
-                    // Along with the constructor, this is the only point where the margin is
-                    // matched to the current navigation stack.
-                    SetMainMargin();
-
-                    OnPropertyChanged("StackLayoutOrientation");
-                    OnPropertyChanged("IsSmallLayout");
-                    OnPropertyChanged("IsWideLayout");
+                    // The margin is matched to the current navigation stack here, in the
+                    // constructor and whenever the App reports a layout change.
+                    RefreshLayout();
                 }
 
                 // remove hud
@@ -239,30 +257,44 @@
         /// </summary>
         private void SetMainMargin()
         {
-            bool doesFound = false;
-
+            // Only a presented left menu selects the with-left-menu margin; a null MainPage, an
+            // empty stack, another page type on top, a hidden menu or a failure while reading the
+            // stack all select the other margin.
+            MainMargin = IsLeftMenuPresented()
+                ? ((App)App.Current).MainStackLayoutWithLeftMenuMargin
+                : ((App)App.Current).MainStackLayoutWithoutLeftMenuMargin;
+        }
+
+        /// <summary>
+        /// Whether the page on top of the MainPage navigation stack is a MasterDetailPage whose
+        /// left menu is presented
+        /// </summary>
+        private bool IsLeftMenuPresented()
+        {
             try
             {
-                // The top of the MainPage navigation stack decides the margin: only a
-                // MasterDetailPage whose menu is presented selects the with-left-menu margin. Any
-                // exception, such as indexing an empty stack at Count - 1 = -1, is swallowed and
-                // leads to the fallback below.
-                if (Xamarin.Forms.Application.Current.MainPage != null && Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1] is MasterDetailPage masterDetailPage2 && masterDetailPage2.IsPresented == true)
-                {
-                    MainMargin = ((App)App.Current).MainStackLayoutWithLeftMenuMargin;
-
-                    doesFound = true;
-                }
+                var mainPage = Xamarin.Forms.Application.Current.MainPage;
+
+                if (mainPage == null)
+                {
+                    return false;
+                }
+
+                var navigationStack = mainPage.Navigation.NavigationStack;
+
+                // An empty stack has no top page; this is checked here instead of relying on the
+                // exception from indexing it at Count - 1.
+                if (navigationStack.Count == 0)
+                {
+                    return false;
+                }
+
+                return navigationStack[navigationStack.Count - 1] is MasterDetailPage masterDetailPage && masterDetailPage.IsPresented == true;
             }
             catch (Exception)
             {
-            }
-
-            // Reached for a null MainPage, another page type on top, a hidden menu, or a swallowed
-            // exception.
-            if (doesFound == false)
-            {
-                MainMargin = ((App)App.Current).MainStackLayoutWithoutLeftMenuMargin;
+                // Any other failure while reading the stack counts as no presented menu.
+                return false;
             }
         }
 
@@ -273,18 +305,12 @@
         {
             get
             {
-                try
-                {
-                    // Uses the same top-of-stack test as SetMainMargin, evaluated afresh on each
-                    // read. The orientation can therefore shift without notice until one of the
-                    // layout names is raised.
-                    if (Xamarin.Forms.Application.Current.MainPage != null && Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1] is MasterDetailPage masterDetailPage2 && masterDetailPage2.IsPresented == true)
-                    {
-                        return ((App)App.Current).StackLayoutOrientationWithLeftMenu;
-                    }
-                }
-                catch (Exception)
-                {
+                // Shares its top-of-stack test with SetMainMargin, evaluated afresh on each read.
+                // The orientation can therefore shift without notice until one of the layout
+                // names is raised.
+                if (IsLeftMenuPresented())
+                {
+                    return ((App)App.Current).StackLayoutOrientationWithLeftMenu;
                 }
 
                 return ((App)App.Current).StackLayoutOrientationWithoutLeftMenu;
